The four concrete morphology classes (affix template, slot, affix form, inflectional affix info) each repeat the same "owner required" rule. A new class of this kind could easily leave it out. The rule should be stated once and shared, with no change in behaviour.

Today `MoInflAffixTemplate`, `MoInflAffixSlot`, `MoAffixForm` and `MoInflAffMsa` all derive directly from `CmObject`. Each one carries its own override, `OwnershipStatus => ClassOwnershipStatus.kOwnerRequired`. Two of them also have doc comments naming the owning LangProject collection, and the other two have none. The only real differences between the classes are the class number, the class name and the interface each implements. The ownership rule is copied four times, and a fifth class of this family would need someone to remember it.

I want one abstract intermediate class, derived from `CmObject`, that overrides `OwnershipStatus` once. The four classes will derive from it instead of from `CmObject`. `MoDerivTrace` already sets the pattern: a protected parameterless constructor, a protected `(LcmCache, int, Guid)` constructor and no `ModelClass` attribute. An abstract, unattributed base therefore probably fits the way the metadata is built from these types, though that still has to be checked. I leave `ClassName` and `ClassID` in each class, because they really do differ. Folding `ClassID` into the base by reading the attribute through reflection would change how the value is produced, and that is not a simplification. The comments naming the owning collections move to the new base's summary, so that nothing is lost when the per-class overrides go.

The factories are declared as `LcmFactory<IMoAffixForm, MoAffixForm>` and similar. They still get a concrete class with an internal parameterless constructor, and it still derives from `CmObject`, so any `CmObject` constraint there is still met. The interfaces each class implements stay on the class declarations. `IMoDerivTrace` users and `MoDerivTrace` itself are untouched.

Behaviour is the same for every class. A `MoAffixForm` reports `OwnershipStatus` as `kOwnerRequired` and `ClassID` as 5035, both before and after. A `MoInflAffMsa` still reports `kOwnerRequired` and 5038. A test should pin down that all four classes still return `kOwnerRequired` with their existing class ids and names. It should also check that the model metadata still sees `CmObject` as the effective superclass.

@@ -33,12 +33,32 @@
 	}
 	#endregion MoDerivTrace
 
+	#region OwnedMoObject
+	/// <summary>
+	/// Shared base of the concrete morphology classes below, none of which may exist without an
+	/// owner. LangProject owns each kind in its own collection: AffixTemplatesOC, AffixSlotsOC,
+	/// AffixFormsOC and AffixMsasOC. It has no ModelClass attribute and no class number.
+	/// </summary>
+	internal abstract class OwnedMoObject : CmObject
+	{
+		protected OwnedMoObject()
+		{
+		}
+
+		protected OwnedMoObject(LcmCache cache, int hvo, Guid guid) : base(cache, hvo, guid)
+		{
+		}
+
+		public override ClassOwnershipStatus OwnershipStatus => ClassOwnershipStatus.kOwnerRequired;
+	}
+	#endregion OwnedMoObject
+
 	#region MoInflAffixTemplate
 	/// <summary>
 	/// An inflectional affix template.
 	/// </summary>
 	[ModelClass(5033, "IMoInflAffixTemplate")]
-	internal class MoInflAffixTemplate : CmObject, IMoInflAffixTemplate
+	internal class MoInflAffixTemplate : OwnedMoObject, IMoInflAffixTemplate
 	{
 		internal MoInflAffixTemplate()
 		{
@@ -47,11 +67,6 @@
 		internal MoInflAffixTemplate(LcmCache cache, int hvo, Guid guid) : base(cache, hvo, guid)
 		{
 		}
-
-		/// <summary>
-		/// Requires an owner, such as LangProject.AffixTemplatesOC.
-		/// </summary>
-		public override ClassOwnershipStatus OwnershipStatus => ClassOwnershipStatus.kOwnerRequired;
 
 		public override string ClassName => "MoInflAffixTemplate";
 
@@ -68,7 +83,7 @@
 	/// A slot of an affix template.
 	/// </summary>
 	[ModelClass(5036, "IMoInflAffixSlot")]
-	internal class MoInflAffixSlot : CmObject, IMoInflAffixSlot
+	internal class MoInflAffixSlot : OwnedMoObject, IMoInflAffixSlot
 	{
 		internal MoInflAffixSlot()
 		{
@@ -77,8 +92,6 @@
 		internal MoInflAffixSlot(LcmCache cache, int hvo, Guid guid) : base(cache, hvo, guid)
 		{
 		}
-
-		public override ClassOwnershipStatus OwnershipStatus => ClassOwnershipStatus.kOwnerRequired;
 
 		public override string ClassName => "MoInflAffixSlot";
 
@@ -91,7 +104,7 @@
 	/// A form of an affix.
 	/// </summary>
 	[ModelClass(5035, "IMoAffixForm")]
-	internal class MoAffixForm : CmObject, IMoAffixForm
+	internal class MoAffixForm : OwnedMoObject, IMoAffixForm
 	{
 		internal MoAffixForm()
 		{
@@ -100,8 +113,6 @@
 		internal MoAffixForm(LcmCache cache, int hvo, Guid guid) : base(cache, hvo, guid)
 		{
 		}
-
-		public override ClassOwnershipStatus OwnershipStatus => ClassOwnershipStatus.kOwnerRequired;
 
 		public override string ClassName => "MoAffixForm";
 
@@ -114,7 +125,7 @@
 	/// The inflectional grammatical information of an affix.
 	/// </summary>
 	[ModelClass(5038, "IMoInflAffMsa")]
-	internal class MoInflAffMsa : CmObject, IMoInflAffMsa
+	internal class MoInflAffMsa : OwnedMoObject, IMoInflAffMsa
 	{
 		internal MoInflAffMsa()
 		{
@@ -124,11 +135,6 @@
 		{
 		}
 
-		/// <summary>
-		/// Owned through LangProject.AffixMsasOC.
-		/// </summary>
-		public override ClassOwnershipStatus OwnershipStatus => ClassOwnershipStatus.kOwnerRequired;
-
 		public override string ClassName => "MoInflAffMsa";
 
 		public override int ClassID => 5038;
